The back and forward button events from menu navigation do not always match the real history. With only one menu in the history, Back still raises ForwardValid and Forward still raises BackValid, so a button with nowhere to go gets enabled. Adding the very first menu never disables the back button. Clearing the history raises nothing, so both buttons keep their old state. A screen that subscribes late has no way to ask for the current state. Every navigation call, including clearing, should report both buttons correctly, and callers should be able to query or re-sync them.

The class keeps a list of menu methods and an index into it, and it tells the UI about the back and forward buttons through four events. BackValid and FirstMenuOptionReached are the enable and disable signals for the back button. ForwardValid and LastMenuOptionReached do the same for the forward button. The trouble is that each operation raises only the events its author had in mind for the usual case, and never works them out from the position it ends up at.

In Add, the tail raises BackValid only when MenuMethods.Count is greater than 1, and then always raises LastMenuOptionReached. The forward half is right, because nothing can lie ahead of an entry that has just been appended. The back half only ever enables. When the first entry goes in, nothing is raised for the back button at all. If it was enabled before, for example from an earlier session that ended with a clear, it stays enabled while the history holds a single menu.

Back raises FirstMenuOptionReached when the target index is 0, and then raises ForwardValid every time. With three entries and the current index at 2, going back to 1 raises ForwardValid, which is correct. With a single entry at index 0, the target stays 0. That raises FirstMenuOptionReached and then ForwardValid, so the forward button lights up even though only one entry exists. Forward mirrors this. At the last entry it raises LastMenuOptionReached and then always BackValid. With one entry, that enables back when there is nothing to go back to.

Going the other way, Forward from index 0 to 1 out of three raises only BackValid. It never re-enables or confirms the forward button. That works only because an earlier event probably left the button enabled. The same holds for Back from 2 to 1: nothing confirms the back button. The results depend on history, so a UI that missed one event drifts out of step for good.

The empty case is lopsided too. Back on an empty list raises FirstMenuOptionReached and returns. Forward on an empty list raises LastMenuOptionReached and returns. So each disables only its own button. ClearHistory empties the list, sets the index to -1 and raises nothing. After a clear, both buttons keep whatever state they had.

The root cause is that button state is a function of two numbers, the current index and the list count, but that function is smeared across the operations as special cases. I want one private helper that takes the index the UI is about to show and raises exactly one back event and one forward event. Back is valid when the index is greater than 0, otherwise FirstMenuOptionReached fires. Forward is valid when the index is less than MenuMethods.Count - 1, otherwise LastMenuOptionReached fires. Each operation then ends with a call to it.

The helper takes the index as a parameter, rather than reading MenuHistoryCount itself, because Back and Forward raise their events before invoking the target menu. Moving that order would change what a menu sees if it reads button state while it builds itself. So Back and Forward pass thisMethodCount, the index they are about to move to, and keep raising events first and invoking the menu method after, as they do now. Add and ClearHistory pass MenuHistoryCount, because by the time they call the helper the index already describes the new state.

The other option the code suggests is to patch each branch: add an else for FirstMenuOptionReached in Add, make ForwardValid conditional in Back, and so on. That keeps four slightly different copies of the same rule. The next change to the history, such as the MaxHistory trimming, would need the same care repeated. A single rule placed next to the data is easier to trust.

Edge cases for the helper: an empty history gives index -1 and count 0. Then -1 > 0 is false, so FirstMenuOptionReached fires, and -1 < -1 is false, so LastMenuOptionReached fires. Both buttons disable. That makes ClearHistory and the empty early returns in Back and Forward behave the same, and all three now disable both buttons. A single entry gives index 0 and count 1, which also disables both. That fixes the spurious ForwardValid from Back and the spurious BackValid from Forward. When Back or Forward sits at an end and re-invokes the same entry, the helper simply reports that end again.

Worked examples, old against new. Add of the first menu today raises only LastMenuOptionReached. It will raise FirstMenuOptionReached and then LastMenuOptionReached. Forward from index 0 to 1 with three entries today raises BackValid. It will raise BackValid and then ForwardValid. Back with one entry today raises FirstMenuOptionReached and ForwardValid. It will raise FirstMenuOptionReached and LastMenuOptionReached. Cases that were already right, like Add of a second entry, keep raising BackValid and LastMenuOptionReached.

One ordering detail changes. Forward used to raise its forward-side event before BackValid. Now the back-side event always comes first, then the forward-side one. The two concern different buttons, so this probably matters to no handler, but it is a difference a caller could notice.

Two public additions come out of the same rule. CanGoBack and CanGoForward read the current index and count, so a UI can set its buttons directly instead of relying on having seen every event. RefreshButtonStates re-raises both events for the current position. That covers a menu bar that subscribes after the history already has entries; today it would sit in whatever state it was created with until the next navigation. None of the existing public names, delegates or events change, and MaxHistory and the trimming in Add are left as they are.

Comments need mending as well. The "Check Back" and "Check Forward" notes in Add, and the "reset buttons" comment in Forward, go away with the branches they described. The class summary gains a sentence on the event pairing, so subscribers know they always receive one event per button.

A test should subscribe counters to all four events and check each scenario: a first Add, a second Add, Back and Forward with one entry, Back and Forward in the middle of three entries, the empty Back and Forward, and ClearHistory. Each call should raise exactly one of BackValid or FirstMenuOptionReached and exactly one of ForwardValid or LastMenuOptionReached. CanGoBack and CanGoForward should agree with the last pair raised. Because the class is static, the test needs ClearHistory between cases.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Keeps one shared back and forward history of menu methods for the whole app, with
     /// MenuHistoryCount as the index of the current entry and -1 when empty.
+    /// After every change of position the button events report both sides: BackValid or
+    /// FirstMenuOptionReached for the back button, and ForwardValid or LastMenuOptionReached
+    /// for the forward button.
     /// </summary>
     public static class MenuNavigation
     {
@@ -23,6 +26,28 @@
 
         public static event dButtonControl BackValid;
         public static event dButtonControl ForwardValid;
+
+        /// <summary>
+        /// True when there is an entry before the current one to go back to.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get
+            {
+                return MenuHistoryCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an entry after the current one to go forward to.
+        /// </summary>
+        public static bool CanGoForward
+        {
+            get
+            {
+                return MenuHistoryCount < MenuMethods.Count - 1;
+            }
+        }
 
         #region ----- Main Subs -----
 
@@ -60,14 +85,8 @@
             }
 
 
-            // Check Back
-            if (MenuMethods.Count > 1)
-            {
-                BackValid?.Invoke(); // If greater than 1 in menu steps
-            }
-
-            // Check Forward - 1st one can't be a forward step as just added
-            LastMenuOptionReached?.Invoke();
+            // Just added, so back depends on what came before and forward is never valid
+            RaiseButtonStates(MenuHistoryCount);
         }
         #endregion
 
@@ -78,19 +97,15 @@
             // If there aren't any menus yet
             if (MenuMethods.Count == 0)
             {
-                FirstMenuOptionReached?.Invoke();
+                RaiseButtonStates(MenuHistoryCount);
                 return;
             }
 
             // Back at the first entry calls that entry again instead of going below index 0.
             thisMethodCount = MenuHistoryCount == 0 ? 0 : MenuHistoryCount - 1;
 
-            if (thisMethodCount == 0)
-            {
-                FirstMenuOptionReached?.Invoke();
-            }
-
-            ForwardValid?.Invoke();
+            // Report both buttons for the entry about to be shown
+            RaiseButtonStates(thisMethodCount);
 
             // The method is passed false so that showing it again doesn't add a new history entry.
             MenuMethods[thisMethodCount].Invoke(false);
@@ -107,20 +122,15 @@
             // If there aren't any menus yet
             if (MenuMethods.Count == 0)
             {
-                LastMenuOptionReached?.Invoke();
+                RaiseButtonStates(MenuHistoryCount);
                 return;
             }
 
             // Forward at the last entry calls that entry again instead of going past the end.
             thisMethodCount = MenuHistoryCount == MenuMethods.Count - 1 ? MenuMethods.Count - 1 : MenuHistoryCount + 1;
 
-            // If we get to the highest num allowed, reset buttons.
-            if (thisMethodCount == MenuMethods.Count - 1)
-            {
-                LastMenuOptionReached?.Invoke();
-            }
-
-            BackValid?.Invoke();
+            // Report both buttons for the entry about to be shown
+            RaiseButtonStates(thisMethodCount);
 
             MenuMethods[thisMethodCount].Invoke(false);
 
@@ -132,7 +142,50 @@
         {
             MenuMethods.Clear();
             MenuHistoryCount = -1;
+
+            // Nothing left to go to in either direction
+            RaiseButtonStates(MenuHistoryCount);
         }
+
+        #region ----- Button State -----
+
+        /// <summary>
+        /// Raises the button events again for the current position, for example when a menu bar
+        /// subscribes after the history already has entries.
+        /// </summary>
+        public static void RefreshButtonStates()
+        {
+            RaiseButtonStates(MenuHistoryCount);
+        }
+
+        /// <summary>
+        /// Raises exactly one back event and one forward event for the given position.
+        /// An index of -1 (empty history) disables both buttons.
+        /// </summary>
+        /// <param name="Index">Position in MenuMethods the buttons should describe</param>
+        private static void RaiseButtonStates(int Index)
+        {
+            // Back
+            if (Index > 0)
+            {
+                BackValid?.Invoke();
+            }
+            else
+            {
+                FirstMenuOptionReached?.Invoke();
+            }
+
+            // Forward
+            if (Index < MenuMethods.Count - 1)
+            {
+                ForwardValid?.Invoke();
+            }
+            else
+            {
+                LastMenuOptionReached?.Invoke();
+            }
+        }
+        #endregion
 
     }
 }
